The footnote markers ¹⁾, ²⁾ and ³⁾ on the case-list column captions are typed by hand into the German text and again into the English text of every marked column. Nothing ties the two together, so changing a marker in one language and forgetting the other gives a caption that points at the wrong footnote, and nobody is warned. We want each column's marker to be decided in one place and to apply to both languages. All captions must read exactly as they do today, in the same order, and existing callers must keep working unchanged.

The two caption tables, Captions_DE and Captions_EN, carry the footnote markers inside the caption strings. Sixteen columns from H14_Praeth_Tumorkonferenz to H22E_EndeStammzelltransplantation end in ¹⁾, the five E38 to E43 columns end in ²⁾, and the five G38 to G43 columns end in ³⁾. That makes twenty-six marked columns per language and fifty-two hand-typed markers in all.

The marker is not a matter of language. It says which footnote a column belongs to, and that belongs to the key. The header comment states this as a rule, that a marked caption has the same marker in both tables, but only the care of whoever types the strings upholds it. If I moved E40_Lokal_postth to ³⁾ in German and overlooked the English line, everything would compile and run, and English readers would be sent to footnote ²⁾. That kind of mistake is hard to spot, because each caption looks fine by itself.

So I want the assignment of marker to key to exist once. I add a private table, FootnoteMarkers, keyed by the same field identifiers and holding only the marker. The caption literals then hold only words, and a small helper, AppendFootnoteMarkers, puts the marker behind the caption while each language table is built.

I consider constants for the three markers, concatenated into each string. That removes the odd characters from the literals, but the choice of constant is still made twice per column, so the two languages can still disagree. It tidies the spelling and leaves the cause alone.

The other obvious route is one table of records with a German text, an English text and a marker, from which both dictionaries are derived. It is attractive, but it means rewriting every entry, including the many captions that have no marker, and a translation review becomes harder when the two languages share a line. The marker is the only thing the tables truly share besides the key, so I pull out just that.

Callers must not notice. The case-list form picks CaseListMetadata.Captions_DE or CaseListMetadata.Captions_EN by the current language and keeps the result in a var. Both fields therefore stay public, static and non-readonly, with the type Dictionary<string, string>, and they still contain finished captions with markers. Nobody has to call a new method to get the full text.

Take H14_Praeth_Tumorkonferenz. Today the German literal is "Präth. Tumorkonferenz ¹⁾" and the English one is "Preth. tumour board ¹⁾". Afterwards the literals are "Präth. Tumorkonferenz" and "Preth. tumour board", the marker table has "¹⁾" for that key, and the helper appends a space and the marker. Both dictionaries end up with exactly the strings they have now. The space lives in the helper, so it cannot vary from column to column either.

A column without a marker, such as H9_AnzahlOperationen, has no entry in FootnoteMarkers and the helper never touches it. It stays "Anzahl Operationen" and "Number of surgeries". G40_Lokal_letztesFU in English uses the spelling "tumor" where E40_Lokal_postth has "tumour"; I leave that as it stands, because the texts are meant to stay identical and that is a separate question.

The direction of the loop matters. I could walk the captions and look up a marker for each, but then a mistyped key in the marker table would simply never match and the caption would lose its marker in silence. Walking the markers and using the indexer on the captions turns the same typo into a KeyNotFoundException. The loop enumerates FootnoteMarkers and writes to a different dictionary, so there is no trouble with changing a collection during enumeration.

That does introduce one new way to fail, and I want it to be deliberate. If someone adds a marked column to only one language, the exception comes out of a static initialiser, so the first access to the type fails with a TypeInitializationException wrapping it. Today such a gap only shows when the missing key is looked up in that language. For a marked column the earlier failure is better, since it appears on the first run in either language. Unmarked columns behave as before, and the header comment about missing keys still holds for them.

Order of initialisation needs attention. C# runs static field initialisers in textual order, and both caption tables now read FootnoteMarkers while they are being built. If that field stood below them it would still be null at that moment, and the loop would throw. I place it first in the class and say why in its summary, so that nobody moves it during a tidy-up.

The order of entries should also survive, in case a consumer enumerates the dictionary to lay out columns, which I would have to check. Assigning to a key that already exists replaces the value in place and neither removes nor re-adds the entry, so enumeration gives the same sequence as now. That is a reason to update the dictionary handed in instead of building a second one.

Two comments change with the code. The header describes matching markers as a property of two hand-kept tables, and it should now say where markers come from and that they are appended to both languages. The class summary says "Both tables", which becomes ambiguous once a third, private table exists, so it should speak of the caption tables. The remark there that the public tables can be replaced at runtime stays true; a table that some code assigns later simply does not pass through the helper.

A test should pin the finished strings, not the mechanism. The strongest form compares every key and caption of both tables with the present text, in order. Beyond that, one check that the marker suffix of each key is equal in German and English would cover the rule itself, with H16D_OP_Datum giving "OP-Datum ¹⁾" and "Date of surgery ¹⁾", E38_DatumPostth_Status ending in ²⁾ in both, and D51_Falldokumentation ending in none. It is also worth asserting that no caption contains a marker twice, because a literal that keeps its old marker would otherwise end up with two.

@@ -1,27 +1,63 @@
 /*
  * Holds two lookup tables that map the same set of case-list field keys to column captions, one in
  * German and one in English. A caller picks the table for the active language and looks up a key
- * to get its caption. A caption that ends in a superscript marker (¹⁾, ²⁾ or ³⁾) has that same
- * marker in both tables, so a footnote tied to the marker stays valid in either language. A new
+ * to get its caption. The superscript markers (¹⁾, ²⁾ or ³⁾) are not typed into the caption texts.
+ * One private table assigns them by key, and they are appended to both languages while the tables
+ * are built, so a footnote tied to a marker stays valid in either language. A new
  * field needs the same key in both tables, because an indexer lookup of a key that is missing from
  * one of them throws KeyNotFoundException.
  */
 namespace OncoBox2.Features.Lunge.CaseList.Models;
 
 /// <summary>
-/// Static holder with no instance state. Both tables are public, non-readonly static fields that
+/// Static holder with no instance state. Both caption tables are public, non-readonly static fields that
 /// are initialised once, when the type is first used. Any code can therefore replace or edit them
 /// at runtime, and every later reader sees that change.
 /// </summary>
 public static class CaseListMetadata
 {
     /// <summary>
+    /// Footnote markers keyed by field identifier, for the columns that have one. This field must
+    /// stay above the caption tables: static fields are initialised in textual order, and both
+    /// tables read it while they are built.
+    /// </summary>
+    private static readonly Dictionary<string, string> FootnoteMarkers = new()
+    {
+        {"H14_Praeth_Tumorkonferenz",      "¹⁾"},
+        {"H15_Postop_Tumorkonferenz",      "¹⁾"},
+        {"H16D_OP_Datum",                  "¹⁾"},
+        {"H16C_OPS_Code",                  "¹⁾"},
+        {"H17B_BeginnStrahlentherapie",    "¹⁾"},
+        {"H17E_EndeStrahlentherapie",      "¹⁾"},
+        {"H18B_BeginnChemotherapie",       "¹⁾"},
+        {"H18E_EndeChemotherapie",         "¹⁾"},
+        {"H19N_BeginnZielgerichteteSubstanzen",   "¹⁾"},
+        {"H19E_EndeZielgerichteteSubstanzen",     "¹⁾"},
+        {"H20B_BeginnImmun__Antikoerpertherapie", "¹⁾"},
+        {"H20E_EndeImmun__Antikoerpertherapie",   "¹⁾"},
+        {"H21B_BeginnHormontherapie",      "¹⁾"},
+        {"H21E_EndeHormontherapie",        "¹⁾"},
+        {"H22B_BeginnStammzelltransplantation",   "¹⁾"},
+        {"H22E_EndeStammzelltransplantation",     "¹⁾"},
+        {"E38_DatumPostth_Status",         "²⁾"},
+        {"E40_Lokal_postth",               "²⁾"},
+        {"E41_Lymphknoten_postth",         "²⁾"},
+        {"E42_Fernmetastasen_postth",      "²⁾"},
+        {"E43_Zweittumor_postth",          "²⁾"},
+        {"G38_DatumletztesFollow_Up",      "³⁾"},
+        {"G40_Lokal_letztesFU",            "³⁾"},
+        {"G41_Lymphknoten_letztesFU",      "³⁾"},
+        {"G42_Fernmetastasen_letztesFU",   "³⁾"},
+        {"G43_Zweittumor_letztesFU",       "³⁾"},
+    };
+
+    /// <summary>
     /// German captions keyed by field identifier. The dictionary uses the default ordinal,
     /// case-sensitive string comparison, so a lookup must match the key exactly. That includes the
     /// doubled underscore in the immune/antibody therapy keys and the letter after the number in
     /// keys such as D25T, D25N and D25M.
     /// </summary>
-    public static Dictionary<string, string> Captions_DE = new()
+    public static Dictionary<string, string> Captions_DE = AppendFootnoteMarkers(new()
     {
         {"D8_OncoBox_ID",                  "OncoBox-ID"},
         {"D9_Fall_ID",                     "Fall-ID"},
@@ -70,32 +106,32 @@
         {"D35_Molekularpathologie",        "Molekularpathologie"},
 
         {"H8_AnzahlTumorkonferenzen",      "Anzahl Tumorkonferenzen"},
-        {"H14_Praeth_Tumorkonferenz",      "Präth. Tumorkonferenz ¹⁾"},
-        {"H15_Postop_Tumorkonferenz",      "Postop./Postth. Tumorkonferenz ¹⁾"},
+        {"H14_Praeth_Tumorkonferenz",      "Präth. Tumorkonferenz"},
+        {"H15_Postop_Tumorkonferenz",      "Postop./Postth. Tumorkonferenz"},
 
         {"H9_AnzahlOperationen",           "Anzahl Operationen"},
-        {"H16D_OP_Datum",                  "OP-Datum ¹⁾"},       
-        {"H16C_OPS_Code",                  "OPS-Code ¹⁾"},       
+        {"H16D_OP_Datum",                  "OP-Datum"},
+        {"H16C_OPS_Code",                  "OPS-Code"},
                 
         {"H10_AnzahlStrahlentherapien",    "Anzahl Strahlentherapien"},
-        {"H17B_BeginnStrahlentherapie",    "Beginn Strahlentherapie ¹⁾"},
-        {"H17E_EndeStrahlentherapie",      "Ende Strahlentherapie ¹⁾"},
+        {"H17B_BeginnStrahlentherapie",    "Beginn Strahlentherapie"},
+        {"H17E_EndeStrahlentherapie",      "Ende Strahlentherapie"},
                 
         {"H11_AnzahlChemotherapien",       "Anzahl Chemotherapien"},
-        {"H18B_BeginnChemotherapie",       "Beginn Chemotherapie ¹⁾"},
-        {"H18E_EndeChemotherapie",         "Ende Chemotherapie ¹⁾"},
-        
-        {"H19N_BeginnZielgerichteteSubstanzen",   "Beginn Zielgerichtete Substanzen ¹⁾"},
-        {"H19E_EndeZielgerichteteSubstanzen",     "Ende Zielgerichtete Substanzen ¹⁾"},
-
-        {"H20B_BeginnImmun__Antikoerpertherapie", "Beginn Immun-/Antikörpertherapie ¹⁾"},
-        {"H20E_EndeImmun__Antikoerpertherapie",   "Ende Immun-/Antikörpertherapie ¹⁾"},
-
-        {"H21B_BeginnHormontherapie",      "Beginn Hormontherapie ¹⁾"},
-        {"H21E_EndeHormontherapie",        "Ende Hormontherapie ¹⁾"},
-
-        {"H22B_BeginnStammzelltransplantation",   "Beginn Stammzelltransplantation ¹⁾"},
-        {"H22E_EndeStammzelltransplantation",     "Ende Stammzelltransplantation ¹⁾"},
+        {"H18B_BeginnChemotherapie",       "Beginn Chemotherapie"},
+        {"H18E_EndeChemotherapie",         "Ende Chemotherapie"},
+        
+        {"H19N_BeginnZielgerichteteSubstanzen",   "Beginn Zielgerichtete Substanzen"},
+        {"H19E_EndeZielgerichteteSubstanzen",     "Ende Zielgerichtete Substanzen"},
+
+        {"H20B_BeginnImmun__Antikoerpertherapie", "Beginn Immun-/Antikörpertherapie"},
+        {"H20E_EndeImmun__Antikoerpertherapie",   "Ende Immun-/Antikörpertherapie"},
+
+        {"H21B_BeginnHormontherapie",      "Beginn Hormontherapie"},
+        {"H21E_EndeHormontherapie",        "Ende Hormontherapie"},
+
+        {"H22B_BeginnStammzelltransplantation",   "Beginn Stammzelltransplantation"},
+        {"H22E_EndeStammzelltransplantation",     "Ende Stammzelltransplantation"},
 
         {"H23_Nicht_interventionelleTherapien",   "Nicht-interventionelle Therapie(n)"},
 
@@ -104,16 +140,16 @@
 
         {"H28_Studienname_Einschluss",     "Studienname (Einschluss)"},
         
-        {"E38_DatumPostth_Status",         "Datum Postth. Status ²⁾"},
-        {"E40_Lokal_postth",               "Primärtumor/Lokalrezidiv (postth.) ²⁾"},
-        {"E41_Lymphknoten_postth",         "Lymphknoten (postth.) ²⁾"},
-        {"E42_Fernmetastasen_postth",      "Fernmetastasen (postth.) ²⁾"},
-        {"E43_Zweittumor_postth",          "Zweittumor (postth.) ²⁾"},
-        {"G38_DatumletztesFollow_Up",      "Datum letztes Follow-Up ³⁾"},
-        {"G40_Lokal_letztesFU",            "Primärtumor/Lokalrezidiv (letztes FU) ³⁾"},
-        {"G41_Lymphknoten_letztesFU",      "Lymphknoten (letztes FU) ³⁾"},
-        {"G42_Fernmetastasen_letztesFU",   "Fernmetastasen (letztes FU) ³⁾"},
-        {"G43_Zweittumor_letztesFU",       "Zweittumor (letztes FU) ³⁾"},
+        {"E38_DatumPostth_Status",         "Datum Postth. Status"},
+        {"E40_Lokal_postth",               "Primärtumor/Lokalrezidiv (postth.)"},
+        {"E41_Lymphknoten_postth",         "Lymphknoten (postth.)"},
+        {"E42_Fernmetastasen_postth",      "Fernmetastasen (postth.)"},
+        {"E43_Zweittumor_postth",          "Zweittumor (postth.)"},
+        {"G38_DatumletztesFollow_Up",      "Datum letztes Follow-Up"},
+        {"G40_Lokal_letztesFU",            "Primärtumor/Lokalrezidiv (letztes FU)"},
+        {"G41_Lymphknoten_letztesFU",      "Lymphknoten (letztes FU)"},
+        {"G42_Fernmetastasen_letztesFU",   "Fernmetastasen (letztes FU)"},
+        {"G43_Zweittumor_letztesFU",       "Zweittumor (letztes FU)"},
         {"H40_Lokalrezidiv",               "Lokalrezidiv"},
         {"H41_Lymphknotenrezidiv",         "Lymphknotenrezidiv"},
         {"H42_NeueFernmetastase_Fernmetastasenrezidiv", "Neue Fernmetastase / Fernmetastasenrezidiv"},
@@ -123,7 +159,7 @@
         {"D49_AnzahlDefizite",             "Anzahl Defizite"},
         {"D50_AnzahlHinweise",             "Anzahl Hinweise"},
         {"D51_Falldokumentation",          "Falldokumentation"},
-    };
+    });
 
     /// <summary>
     /// English captions under the same keys as the German table, listed in the same order. Some
@@ -132,7 +168,7 @@
     /// is missing. TryGetValue on this table returns false, rather than throwing, for a key that
     /// exists only in the German table.
     /// </summary>
-    public static Dictionary<string, string> Captions_EN = new()
+    public static Dictionary<string, string> Captions_EN = AppendFootnoteMarkers(new()
     {
         {"D8_OncoBox_ID",                  "OncoBox-ID"},
         {"D9_Fall_ID",                     "Case-ID"},
@@ -180,32 +216,32 @@
         {"D35_Molekularpathologie",        "Molecular pathology"},
 
         {"H8_AnzahlTumorkonferenzen",      "Number of tumour boards"},
-        {"H14_Praeth_Tumorkonferenz",      "Preth. tumour board ¹⁾"},
-        {"H15_Postop_Tumorkonferenz",      "Postop./Postth. tumour board ¹⁾"},
+        {"H14_Praeth_Tumorkonferenz",      "Preth. tumour board"},
+        {"H15_Postop_Tumorkonferenz",      "Postop./Postth. tumour board"},
 
         {"H9_AnzahlOperationen",           "Number of surgeries"},
-        {"H16D_OP_Datum",                  "Date of surgery ¹⁾"},
-        {"H16C_OPS_Code",                  "OPS-code ¹⁾"},
+        {"H16D_OP_Datum",                  "Date of surgery"},
+        {"H16C_OPS_Code",                  "OPS-code"},
 
         {"H10_AnzahlStrahlentherapien",    "Number of radiotherapies"},
-        {"H17B_BeginnStrahlentherapie",    "Start radiotherapy ¹⁾"},       
-        {"H17E_EndeStrahlentherapie",      "End radiotherapy ¹⁾"},
+        {"H17B_BeginnStrahlentherapie",    "Start radiotherapy"},
+        {"H17E_EndeStrahlentherapie",      "End radiotherapy"},
 
         {"H11_AnzahlChemotherapien",       "Number of chemotherapies"},
-        {"H18B_BeginnChemotherapie",       "Start chemotherapy ¹⁾"}, 
-        {"H18E_EndeChemotherapie",         "End chemotherapy ¹⁾"}, 
-        
-        {"H19N_BeginnZielgerichteteSubstanzen",   "Start targeted substances ¹⁾"},
-        {"H19E_EndeZielgerichteteSubstanzen",     "End targeted substances ¹⁾"},
-        
-        {"H20B_BeginnImmun__Antikoerpertherapie", "Start immune/antibody therapy ¹⁾"},
-        {"H20E_EndeImmun__Antikoerpertherapie",   "End immune/antibody therapy ¹⁾"},
-        
-        {"H21B_BeginnHormontherapie",      "Start hormone therapy ¹⁾"},
-        {"H21E_EndeHormontherapie",        "End hormone therapy ¹⁾"},
-        
-        {"H22B_BeginnStammzelltransplantation",   "Start stem cell transplantation ¹⁾"},
-        {"H22E_EndeStammzelltransplantation",     "End stem cell transplantation ¹⁾"},
+        {"H18B_BeginnChemotherapie",       "Start chemotherapy"},
+        {"H18E_EndeChemotherapie",         "End chemotherapy"},
+        
+        {"H19N_BeginnZielgerichteteSubstanzen",   "Start targeted substances"},
+        {"H19E_EndeZielgerichteteSubstanzen",     "End targeted substances"},
+        
+        {"H20B_BeginnImmun__Antikoerpertherapie", "Start immune/antibody therapy"},
+        {"H20E_EndeImmun__Antikoerpertherapie",   "End immune/antibody therapy"},
+        
+        {"H21B_BeginnHormontherapie",      "Start hormone therapy"},
+        {"H21E_EndeHormontherapie",        "End hormone therapy"},
+        
+        {"H22B_BeginnStammzelltransplantation",   "Start stem cell transplantation"},
+        {"H22E_EndeStammzelltransplantation",     "End stem cell transplantation"},
         
         {"H23_Nicht_interventionelleTherapien",   "Non-interventional therapies"},
         
@@ -214,16 +250,16 @@
         
         {"H28_Studienname_Einschluss",     "Name of study (inclusion)"},
         
-        {"E38_DatumPostth_Status",         "Date postth. Status ²⁾"},
-        {"E40_Lokal_postth",               "Primary tumour/local recurrence (postth.) ²⁾"},
-        {"E41_Lymphknoten_postth",         "Lymph nodes (postth.) ²⁾"},
-        {"E42_Fernmetastasen_postth",      "Distant metastases (postth.) ²⁾"},
-        {"E43_Zweittumor_postth",          "Secondary tumour (postth.) ²⁾"},
-        {"G38_DatumletztesFollow_Up",      "Date last follow-up ³⁾"},
-        {"G40_Lokal_letztesFU",            "Primary tumor/local recurrence (last FU) ³⁾"},
-        {"G41_Lymphknoten_letztesFU",      "Lymph nodes (last FU) ³⁾"},
-        {"G42_Fernmetastasen_letztesFU",   "Distant metastases (last FU) ³⁾"},
-        {"G43_Zweittumor_letztesFU",       "Secondary tumour (last FU) ³⁾"},
+        {"E38_DatumPostth_Status",         "Date postth. Status"},
+        {"E40_Lokal_postth",               "Primary tumour/local recurrence (postth.)"},
+        {"E41_Lymphknoten_postth",         "Lymph nodes (postth.)"},
+        {"E42_Fernmetastasen_postth",      "Distant metastases (postth.)"},
+        {"E43_Zweittumor_postth",          "Secondary tumour (postth.)"},
+        {"G38_DatumletztesFollow_Up",      "Date last follow-up"},
+        {"G40_Lokal_letztesFU",            "Primary tumor/local recurrence (last FU)"},
+        {"G41_Lymphknoten_letztesFU",      "Lymph nodes (last FU)"},
+        {"G42_Fernmetastasen_letztesFU",   "Distant metastases (last FU)"},
+        {"G43_Zweittumor_letztesFU",       "Secondary tumour (last FU)"},
         {"H40_Lokalrezidiv",               "Local recurrence"},
         {"H41_Lymphknotenrezidiv",         "Lymph node recurrence"},
         {"H42_NeueFernmetastase_Fernmetastasenrezidiv", "New distant metastasis/recurrence"},
@@ -233,5 +269,20 @@
         {"D49_AnzahlDefizite",             "Number of deficits"},
         {"D50_AnzahlHinweise",             "Number of warnings"},
         {"D51_Falldokumentation",          "Case documentation"},
-    };
+    });
+
+    /// <summary>
+    /// Appends a space and the footnote marker to every caption whose key has one, and returns the
+    /// same dictionary with its entry order unchanged. A marker key without a caption throws
+    /// KeyNotFoundException, so a mistyped or one-sided key shows up when the type is first used.
+    /// </summary>
+    private static Dictionary<string, string> AppendFootnoteMarkers(Dictionary<string, string> captions)
+    {
+        foreach (var (key, marker) in FootnoteMarkers)
+        {
+            captions[key] += $" {marker}";
+        }
+
+        return captions;
+    }
 }
